The sync-now command can only request one sync per call. Its payload is a single JSON object with a filebox, tags, data query id and data query config. A caller that wants to force several fileboxes or data queries to sync has to send one command per target. If such a caller sends a JSON array instead, the parse fails, the failure is only logged, and the command still reports success without syncing anything.

The command should also accept a JSON array of the same objects and request a forced sync for each one, in order. Existing single-object payloads must behave exactly as they do today.

Today OnDoTask HTML-decodes the whole argument and hands it to JsonUtils.Deserialize<SyncNowDetails>. When that yields a non-null object, it logs the filebox, data query id and decoded query. It then builds one CustomSyncObject with ForceRun set to true and passes it to IServiceController.SyncNow. A parse failure is caught by the inner catch and logged under "Error parsing details for SyncNowCommand". The result was created with MultiParamResult.Create(true) and is never set to false, so a failed parse still looks like success to the sender.

The gap is that the payload format allows exactly one target. Nothing about a sync request ties it to a single filebox: the controller call takes one CustomSyncObject, and a batch is just several of them. A sender that wants to refresh several fileboxes at once must issue several commands. If it packs them into a JSON array, the object deserializer rejects it, and the command silently does nothing while returning success. I want the command to accept either shape.

The approach I take is to detect the shape before deserializing. After the HTML decode, if the text, ignoring leading whitespace, starts with '[', I deserialize it as SyncNowDetails[]. Otherwise I deserialize it as a single SyncNowDetails exactly as now and wrap a non-null result in a one-element array. A null result stays null, so the "nothing parsed, nothing requested" path is unchanged. I put this in a small private ParseDetails helper so the inner try/catch still wraps the whole parse, and a malformed array is logged the same way a malformed object is.

I considered always deserializing as an array and falling back to the object on failure. That would run two parses on every ordinary payload, and the fallback's exception would have to be swallowed once and then logged once. A plain check of the first character is cheaper and unambiguous, because a JSON object never starts with '['. The null check before TrimStart matters. If args is null, WebUtility.HtmlDecode returns null, and I do not want a NullReferenceException from my own check to replace whatever Deserialize does with null today. With the guard, a null string still goes straight to Deserialize<SyncNowDetails>, as it does now.

Building the CustomSyncObject moves into a CreateSyncObject helper so the loop body stays short. The field mapping is untouched: FileBoxId, Tags, DataQueryId, the separately HTML-decoded Query, and ForceRun true. The existing comment about ForceRun and the second decode moves with that code and stays accurate. The per-entry log line keeps its exact text, so log searches for "SyncNowCommand Sync now for filebox=" keep working. When more than one entry arrives, I log the count first, which makes a batch easy to spot.

The loop runs the entries in array order. A null element, such as a stray null in the array, carries no request and is skipped rather than dereferenced. An exception from SyncNow, or from reading DataQuery.Query when data_query_config is missing, still escapes to the outer catch. That catch puts ex.Message into result.Data and logs it, exactly as today. The consequence for batches is that entries before the failing one have already been requested and entries after it are not. I keep that rather than inventing per-entry error aggregation, because it leaves the single-object case byte-for-byte the same, including the Data text. I document it in the file header and in the DataQuery doc comment, whose statement about the outer catch would otherwise be incomplete.

An example under the present lines: a payload of two objects, one for filebox_id 5 and one for filebox_id 7, each with data_query_id 2 and a data_query_config. Deserialize<SyncNowDetails> rejects the array, probably by throwing, so the parse error is logged, details stays null, no SyncNow call happens, and the result is success with empty Data. Under the new lines the same text starts with '[', so it is read as an array of two. Two SyncNow calls follow, first filebox 5 and then filebox 7, both with ForceRun true, and the result is success.

A second example: the same array sent HTML-encoded, with &quot; around every key. The whole argument is decoded first, so by the time ParseDetails sees it, the text begins with '[' and real quotes. It therefore takes the array path as well. A single encoded object, such as one for filebox_id 5, decodes to text starting with '{' and goes through the unchanged single-object path. It yields one SyncNow call, as today.

Edge cases. An empty array "[]" deserializes to a zero-length array, so nothing is requested and the result is success. That matches what a sender asking for nothing should get. An array whose second element lacks data_query_config syncs the first entry, then throws a NullReferenceException on the second. That exception's message goes into Data and anything later is skipped. Leading whitespace before '[' is tolerated by the TrimStart. The untrimmed string is still what gets deserialized, which JSON parsers accept.

Nothing outside this class needs to change. SyncToAllCommands constructs the command with just the service controller and CommandData. The constructor, the class name and the SyncNowDetails contract, including every DataMember name, stay as they are. The serialized shape of a single request is therefore the same, and senders that already work keep working. The array form only reuses the existing element contract. I do not add a wrapper object with its own key, because that would introduce a second schema to maintain.

Tests should pin down several cases. A single object, plain or HTML-encoded, produces exactly one SyncNow call with the same field values as today. An array of two produces two calls, in order. "[]" produces none and reports success. A null element is skipped. A failure on the second of three entries leaves one call made, puts the exception message in Data, and makes no third call. Malformed text, in either shape, only logs and reports success with empty Data.

@@ -1,9 +1,11 @@
 /*
- * Turns an incoming "sync now" command into a forced sync request on the service controller.
- * OnDoTask HTML-decodes the argument string and deserializes it as JSON into SyncNowDetails. If
- * parsing works, it builds a CustomSyncObject and passes it to IServiceController.SyncNow. A parse
- * failure is only logged, so the command still reports success. An exception from the controller
- * call is logged, and its message is placed in the result's Data.
+ * Turns an incoming "sync now" command into one or more forced sync requests on the service
+ * controller. OnDoTask HTML-decodes the argument string and deserializes it as JSON, either as a
+ * single SyncNowDetails object or, when the text starts with '[', as an array of them. For each
+ * entry it builds a CustomSyncObject and passes it to IServiceController.SyncNow, in array order.
+ * A parse failure is only logged, so the command still reports success. An exception from the
+ * controller call is logged, its message is placed in the result's Data, and any entries after the
+ * failing one are not requested.
  */
 using System;
 using System.Net;
@@ -32,8 +34,9 @@
         public TagsValues Tags { get; set; }
 
         /// <summary>
-        /// Must be present whenever the payload parses, because OnDoTask reads DataQuery.Query; if
-        /// it is missing, that read throws and the outer catch puts the message into result.Data.
+        /// Must be present whenever the payload parses, because OnDoTask reads DataQuery.Query for
+        /// each entry; if it is missing, that read throws and the outer catch puts the message into
+        /// result.Data, skipping this entry and any that follow it in an array payload.
         /// </summary>
         [DataMember(Name = "data_query_config")]
         public DataQueryContent DataQuery { get; set; }
@@ -60,32 +63,38 @@
             var result = MultiParamResult.Create(true);
             try
             {
-                SyncNowDetails details = null;
+                SyncNowDetails[] detailsList = null;
                 try
                 {
                     // The whole argument is HTML-decoded first, so entities such as &quot; become
                     // real quotes before JSON parsing.
-                    details = JsonUtils.Deserialize<SyncNowDetails>(WebUtility.HtmlDecode(args));
+                    detailsList = ParseDetails(WebUtility.HtmlDecode(args));
                 }
                 catch (Exception ex)
                 {
                     ex.LogExceptionError("Error parsing details for SyncNowCommand");
                 }
 
-                if (details != null)
+                if (detailsList != null)
                 {
-                    LogHelper.Info($"SyncNowCommand Sync now for filebox={details.FileBoxId}, dataquery={details.DataQueryId} data query={details.DataQuery.Query.HtmlDecode()}");
+                    if (detailsList.Length > 1)
+                    {
+                        LogHelper.Info($"SyncNowCommand received {detailsList.Length} sync requests");
+                    }
 
-                    // ForceRun is always true here, and the query text is HTML-decoded a second
-                    // time on its own, separately from the payload decode.
-                    _serviceController.SyncNow(new CustomSyncObject
+                    // Entries are requested in order; an exception stops the loop and is reported
+                    // by the outer catch, so earlier entries have already been requested by then.
+                    foreach (var details in detailsList)
                     {
-                        FileBoxId = details.FileBoxId,
-                        Tags = details.Tags,
-                        DataQueryId = details.DataQueryId,
-                        Query = details.DataQuery.Query.HtmlDecode(),
-                        ForceRun = true
-                    });
+                        // A null element in an array payload carries no request and is skipped.
+                        if (details == null)
+                        {
+                            continue;
+                        }
+
+                        LogHelper.Info($"SyncNowCommand Sync now for filebox={details.FileBoxId}, dataquery={details.DataQueryId} data query={details.DataQuery.Query.HtmlDecode()}");
+                        _serviceController.SyncNow(CreateSyncObject(details));
+                    }
                 }
             }
             catch (Exception ex)
@@ -96,5 +105,35 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads the decoded payload as an array of details when it starts with '[' (ignoring
+        /// leading whitespace), otherwise as a single details object wrapped in a one-element array.
+        /// A single object that deserializes to null yields null, so nothing is requested.
+        /// </summary>
+        private static SyncNowDetails[] ParseDetails(string json)
+        {
+            if (json != null && json.TrimStart().StartsWith("[", StringComparison.Ordinal))
+            {
+                return JsonUtils.Deserialize<SyncNowDetails[]>(json);
+            }
+
+            var single = JsonUtils.Deserialize<SyncNowDetails>(json);
+            return single == null ? null : new[] { single };
+        }
+
+        private static CustomSyncObject CreateSyncObject(SyncNowDetails details)
+        {
+            // ForceRun is always true here, and the query text is HTML-decoded a second
+            // time on its own, separately from the payload decode.
+            return new CustomSyncObject
+            {
+                FileBoxId = details.FileBoxId,
+                Tags = details.Tags,
+                DataQueryId = details.DataQueryId,
+                Query = details.DataQuery.Query.HtmlDecode(),
+                ForceRun = true
+            };
+        }
     }
 }
